Reading or setting the playback time of a one-dimensional blend tree always acts on the clip nearest the blend position. The steps for finding that clip's playable and checking that it is usable are written out separately in all four playback methods. The copies are deeply nested, one assigns its fallback clip speed twice, and the nearest-clip choice itself has two exits where one would do. A future correction could easily miss a copy. State the lookup once and make these methods easy to read, with results, fallbacks and public signatures exactly as they are today.

The four methods that deal with playback, namely TryGetClipPlaybackData, GetPlaybackTime and the two SetPlaybackTime overloads, all open the same way. Each calls TryGetClosestPlayableClipIndex with blendPosition, fetches the mixer input at the index it gets back, and then tests that playable with IsValid. Only inside that second condition does the method do the thing it is named for. The real work of three of them is a single statement or two, wrapped in two levels of conditions that are identical everywhere.

The cause is that the existing helper stops one step short of what its callers need. It answers with an index, yet none of these methods wants an index first of all; they want a playable they can read or change. So each one finishes the job itself. The rule that a chosen clip only counts when its input is valid therefore lives in four places, and nothing makes them agree if one is altered.

I want that rule in one private method next to the index lookup. It takes no position, since all four callers pass blendPosition, and it hands back the playable together with the clip index. Its return value is true only when an index was found and the input at that index is valid. I call it TryGetClosestPlayable, which follows the naming of the method it builds on and the Try pattern already used here.

The index has to come out as well, because the overload taking a speed uses it to ask the graph for the clip's own speed. The other three have no use for it and can discard it. I considered giving only the playable and letting that overload look up the index again, but that would repeat the search and bring back part of the duplication I am trying to remove.

Another route would be to fold the validity check into TryGetClosestPlayableClipIndex. I prefer not to. That method works from a position and the graph's clip points and says which index is nearest, which is a clear question with no mixer involved. Keeping the mixer access in a second method leaves each with one concern, and the index method's return line, which compares clipIndex with -1, stays as it is.

Inside the index method there is one small knot that belongs to the same cleanup. Once the segment is found, the code sets clipIndex to i and breaks when mid is below 0.5, and otherwise sets it to i + 1 and breaks. Both paths leave the loop, so the only difference is the value. A conditional expression followed by one break says exactly that. The comparison must stay a strict less-than, because the midpoint belongs to the higher index.

Two inputs show that this is equivalent. With i equal to 1 and mid equal to 0.3, the present code takes the inner branch and gives 1; the conditional gives 1 too. With i equal to 1 and mid equal to exactly 0.5, the inner condition is false, so the present code falls through to i + 1 and gives 2, and the conditional also picks 2. In both cases the loop ends straight after the assignment.

TryGetClipPlaybackData has to keep its fallback. Today a failed index lookup and an invalid input both drop through to base.TryGetClipPlaybackData. With the shared lookup, both failures become a single false, and the method still goes on to the base call. On success it casts the playable to AnimationClipPlayable and returns true, as now. The cast stays in this method because the other three only need the general Playable type.

GetPlaybackTime currently starts a local at 0, overwrites it if both conditions hold, and returns it at the end. With one condition left, the local no longer earns its place: the method can return the playable's time directly and return 0 otherwise. If the chosen clip is at 0.75 seconds, both forms return 0.75. If the input is not valid, the present code returns the untouched 0 and the new code reaches the same value on its last line.

The overload that takes a speed is the most tangled. It sets clipSpeed to 1 at the top, and then, when the graph lookup fails, sets it to 1 again in an else branch. Since nothing writes to the variable in between, the else does nothing. I can declare the local just before the lookup, overwrite it only when the clip is found, and drop the else. The declaration also moves to where the value is used.

The arithmetic there stays as it is: clipSpeed times speed times speedMultiplier. With a clip speed of 0.5, a speed of 2 and a multiplier of 1, the playable is set to 1 both before and after. When the graph has no such clip, clipSpeed remains 1, so the same arguments give 2 either way. The order of calls also holds: SetTime comes first and SetSpeed second. GetClipSpeed looks tempting here, but it also involves the base class, so swapping it in could alter the result.

One detail of the new method needs care: C# requires every out parameter to be assigned on every path. The index is always assigned by the inner call. The playable is assigned from the mixer on success and from Playable.Null when no index was found. When the input exists but is not valid, the method returns false while the out value holds that invalid playable, so callers must act only on true. All four do, and the summary comment states when false is returned.

Nothing outside should notice. The overrides keep their signatures, and the added method is private. The layer code that creates this behaviour and hands it a graph through SetBlendGraph does not depend on any of this. The mixer is still read only after an index has been found, so a tree with no usable index does not start touching its mixer earlier than it does now.

A test worth having would pin the shared rule through the public methods. With clips at known positions, it would check that setting a time and reading it back concerns the nearest clip, that a position exactly halfway picks the higher one, and that the overload with a speed multiplies by the clip's own speed. A tree without a graph should report a time of 0 and ignore both setters. Those checks should hold equally before and after, which is the whole point of this work.

@@ -127,14 +127,7 @@
                     {
                         float mid = Mathf.InverseLerp(clipPoint, nextClipPoint, position);
 
-                        if (mid < 0.5f)
-                        {
-                            clipIndex = i;
-                            break;
-                        }
-                        
-                        clipIndex = i + 1;
-                        
+                        clipIndex = mid < 0.5f ? i : i + 1;
                         break;
                     }
                 }
@@ -144,18 +137,31 @@
         }
 
         /// <summary>
+        /// Gives the mixer input of the clip nearest to the current blend position, together with
+        /// its clip index. Returns false when no clip can be chosen or its input is not valid, and
+        /// the playable must not be used then.
+        /// </summary>
+        private bool TryGetClosestPlayable(out Playable playable, out int clipIndex)
+        {
+            if (TryGetClosestPlayableClipIndex(blendPosition, out clipIndex))
+            {
+                playable = animationMixer.GetInput(clipIndex);
+                return playable.IsValid();
+            }
+
+            playable = Playable.Null;
+            return false;
+        }
+
+        /// <summary>
         /// Uses the base result when no graph is set or the nearest clip's input is not valid.
         /// </summary>
         public override bool TryGetClipPlaybackData(out AnimationClipPlayable clipPlayable)
         {
-            if (TryGetClosestPlayableClipIndex(blendPosition, out int clipIndex))
-            {
-                Playable playable = animationMixer.GetInput(clipIndex);
-                if (playable.IsValid())
-                {
-                    clipPlayable = (AnimationClipPlayable) playable;
-                    return true;
-                }
+            if (TryGetClosestPlayable(out Playable playable, out _))
+            {
+                clipPlayable = (AnimationClipPlayable) playable;
+                return true;
             }
             
             return base.TryGetClipPlaybackData(out clipPlayable);
@@ -167,17 +173,12 @@
         /// </summary>
         public override float GetPlaybackTime()
         {
-            float time = 0f;
-            if (TryGetClosestPlayableClipIndex(blendPosition, out int clipIndex))
-            {
-                Playable playable = animationMixer.GetInput(clipIndex);
-                if (playable.IsValid())
-                {
-                    time = (float) playable.GetTime();
-                }
-            }
-
-            return time;
+            if (TryGetClosestPlayable(out Playable playable, out _))
+            {
+                return (float) playable.GetTime();
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -185,13 +186,9 @@
         /// </summary>
         public override void SetPlaybackTime(double time)
         {
-            if (TryGetClosestPlayableClipIndex(blendPosition, out int clipIndex))
-            {
-                Playable playable = animationMixer.GetInput(clipIndex);
-                if (playable.IsValid())
-                {
-                    playable.SetTime(time);
-                }
+            if (TryGetClosestPlayable(out Playable playable, out _))
+            {
+                playable.SetTime(time);
             }
         }
 
@@ -202,26 +199,17 @@
         /// </summary>
         public override void SetPlaybackTime(double time, double speed)
         {
-            float clipSpeed = 1f;
-            
-            if (TryGetClosestPlayableClipIndex(blendPosition, out int clipIndex))
-            {
-                Playable playable = animationMixer.GetInput(clipIndex);
-                if (playable.IsValid())
-                {
-                    playable.SetTime(time);
-
-                    if (HasBlendGraph && blendGraph.TryGetBlendClip(clipIndex, out AnimationBlendTree1DClip blendClip))
-                    {
-                        clipSpeed = blendClip.Speed;
-                    }
-                    else
-                    {
-                        clipSpeed = 1f;
-                    }
-                    
-                    playable.SetSpeed(clipSpeed * speed * speedMultiplier);
-                }
+            if (TryGetClosestPlayable(out Playable playable, out int clipIndex))
+            {
+                playable.SetTime(time);
+
+                float clipSpeed = 1f;
+                if (HasBlendGraph && blendGraph.TryGetBlendClip(clipIndex, out AnimationBlendTree1DClip blendClip))
+                {
+                    clipSpeed = blendClip.Speed;
+                }
+
+                playable.SetSpeed(clipSpeed * speed * speedMultiplier);
             }
         }
 
